The receive code remembers certificates it has refused during a run, but it only keeps their serials. Afterwards nobody can tell why a certificate was refused. They also cannot get the list of refused certificates to show the user or write to a receive report. The set should also be able to store a short reason with each refused serial, look that reason up for a given serial, and return everything refused so far. Code that adds a bare serial or checks one today must keep working exactly as before.

RejectedCertificates wraps a Dictionary<string, bool> that is used as a set. Check asks ContainsKey under a lock on the type. Add also takes that lock and returns early if the serial is already there. Otherwise it copies the table, adds the serial with the value true, and swaps the new table in. The bool value carries no information, because it is always true. The object is shared across every clone of RcvThParams, so it is the natural place to collect what a whole receive pass refused. Yet the only question it can answer is "was this serial refused?" It cannot say why, and it cannot list what it holds. A receive summary or a diagnostic message needs both.

The simplest useful step is to let the dictionary value hold the reason. I change the table to Dictionary<string, string>. Check only uses ContainsKey, so it is untouched. The copy-on-write logic in Add stays the same apart from the value type. I keep the existing single-argument Add(string serial) because the decrypt code probably calls it as rejectedCertificates.Add(serial). I turn it into a thin call to a new two-argument overload with a null reason. That caller compiles unchanged, because overload resolution picks the one-argument method, and it gets the same behaviour.

I considered a separate reasons dictionary next to the existing one. That would mean two tables kept in step under the same lock, and the copy-on-write swap would have to replace both. One table with a meaningful value is less code and cannot drift. I also considered a small record type per entry, with the reason, a time and so on. Nothing in this code asks for more than a reason string, so a string value is enough for now.

The two-argument Add keeps the "already present does nothing" rule, so the first reason recorded for a serial wins. That matches the existing semantics, where a repeat Add is a no-op, and it means a later, vaguer rejection cannot overwrite a specific one. A null reason is stored as String.Empty. That gives GetReason a clean three-way answer: null means the serial was never refused, an empty string means it was refused without a stated reason, and any other text is the reason.

GetReason takes the same type lock and uses TryGetValue. On a miss, TryGetValue leaves the out parameter at its default, which is null, so no extra branch is needed. Strictly, the copy-on-write design would allow reading without the lock, because a table reference is never mutated after the swap. But Check reads under the lock, and I keep the new readers consistent with it rather than mixing two styles in one class.

For listing, I add GetAll, which returns a new Dictionary<string, string> built from the current table under the lock. I return a copy rather than the internal reference. The internal table is a mutable Dictionary, and handing it out would let a caller break the guarantee stated in the Add comment that a table already read is never modified. The copy is a snapshot, so later Add calls do not show up in it. I put that in the doc comment so nobody expects a live view.

Examples make the behaviour concrete. Today, Add("01AB") stores "01AB" → true. Check("01AB") is true, and there is no other way to ask. With the new lines, Add("01AB") stores "01AB" → "". A following Add("01AB", "expired") returns early, so GetReason("01AB") is "". GetReason("FF00") is null, and GetAll() returns one entry, "01AB" → "". If the order is reversed, so Add("01AB", "expired") comes first and then Add("01AB"), GetReason returns "expired" and Check is still true.

Edge cases stay as they are now. A null serial still makes ContainsKey throw ArgumentNullException in Check and in Add, and GetReason with a null serial throws from TryGetValue in the same way. The lock is still on typeof(RejectedCertificates), so it is shared by all instances, as the class comment says. I am not changing that here. Clone in RcvThParams still copies the reference, so reasons added through one copy are seen by all copies.

Comments need updating so they stay true. The header comment calls RejectedCertificates a copy-on-write set, and the class summary calls it a set of serials. Both should say that each serial carries a reason. The doc on the RcvThParams.RejectedCertificates property says serials added through any copy are seen by all; it should also mention the reasons. The Add comment needs to note that the bare-serial form records no reason.

A test should pin down several things. Check is unchanged for serials added through either overload. The first reason wins on repeat adds. A null reason reads back as an empty string. A missing serial gives null from GetReason. The dictionary from GetAll does not change after a later Add, and clearing it does not affect Check.

@@ -3,7 +3,8 @@
  * the receive settings: operator handlers, interfaces, category filters, a stop check and a
  * registry of received file names by exchange way. It also holds a rejected-certificate set and a
  * block-event dictionary, which its Clone shares between copies. RejectedCertificates is a
- * copy-on-write set guarded by a type-wide lock. RcvThData and RcvFileProcData bundle per-thread
+ * copy-on-write table of serials and their rejection reasons, guarded by a type-wide lock.
+ * RcvThData and RcvFileProcData bundle per-thread
  * inputs. SendThParams carries one send in both directions, as MailAnswTransport uses it: inputs
  * are set before the Mailer thread starts and Error and ErrMessage are read after Join.
  */
@@ -164,7 +165,8 @@
         }
 
         /// <summary>
-        /// Clone copies this reference, so serials added through any copy are seen by all of them.
+        /// Clone copies this reference, so serials and their rejection reasons added through any
+        /// copy are seen by all of them.
         /// </summary>
         public RejectedCertificates RejectedCertificates { get; set; }
 
@@ -287,7 +289,8 @@
 
     /// <summary>
     /// Set of certificate serials, guarded by a lock on the RejectedCertificates type that is
-    /// shared by all instances.
+    /// shared by all instances. Each serial keeps the reason given when it was first rejected, so
+    /// receive reports can say why a certificate was skipped.
     /// </summary>
     public class RejectedCertificates
     {
@@ -302,9 +305,20 @@
         }
 
         /// <summary>
-        /// Adding a serial that is already present does nothing.
+        /// Adding a serial that is already present does nothing. The serial is recorded without a
+        /// reason.
         /// </summary>
         public void Add(string serial)
+        {
+            Add(serial, null);
+        }
+
+        /// <summary>
+        /// Records a serial together with the reason it was rejected. Adding a serial that is
+        /// already present does nothing, so the first reason given is kept. A null reason is
+        /// stored as an empty string.
+        /// </summary>
+        public void Add(string serial, string reason)
         {
             lock (typeof(RejectedCertificates))
             {
@@ -313,14 +327,40 @@
 
                 // Add builds a new table and swaps it in, so a table reference that was already
                 // read is never modified afterwards.
-                Dictionary<string, bool> newTable = new Dictionary<string,bool>(_CertTable);
-                newTable.Add(serial, true);
+                Dictionary<string, string> newTable = new Dictionary<string, string>(_CertTable);
+                newTable.Add(serial, reason ?? String.Empty);
 
                 _CertTable = newTable;
             }
         }
 
-        private Dictionary<string, bool> _CertTable = new Dictionary<string, bool>();
+        /// <summary>
+        /// Returns the reason recorded for a rejected serial, an empty string when it was rejected
+        /// without one, or null when the serial has not been rejected.
+        /// </summary>
+        public string GetReason(string serial)
+        {
+            string reason;
+            lock (typeof(RejectedCertificates))
+            {
+                _CertTable.TryGetValue(serial, out reason);
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Returns a copy of all rejected serials with their reasons. Later additions do not
+        /// change the returned dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetAll()
+        {
+            lock (typeof(RejectedCertificates))
+            {
+                return new Dictionary<string, string>(_CertTable);
+            }
+        }
+
+        private Dictionary<string, string> _CertTable = new Dictionary<string, string>();
     }
 
     /// <summary>
